The scene tests only ever fill the first one or two selection slots, so the five-slot fitness file is never seen full, and nothing checks that a slot freed in the middle is reused before the later ones. Grid placement is only checked for a few cells, not the corners. The zoom is never checked after a new click. Final export is only tested with a single click, and the dimension file only with X changed first. Extend the end-to-end tests to cover these paths, without loosening any existing check.

The file drives the evolution scene through the SceneTest helpers. Start prepares the IPC files and runs one frame. Frame hands a typed line such as "click 2 3" or "press select" to the scene. Results come back through Read on the IPC files, the children of Cell, Scene.Detail and Scene.Carousel, and the captured Log. The existing cases cover each job at least once, but several stop after the first step of a behaviour that only shows its shape after several steps.

The clearest gap is the selection slots. The comment in SelectPutsTheEffectInTheFirstFreeSlotOnce says the fitness file holds five comma-separated ids, with -1 for a free slot. That test only reaches "17,3,-1,-1,-1". DeselectTakesTheIdOutOfItsSlot only ever works on slot 0. So two things are never exercised: all five slots being written, and the "first free slot" rule when the free slot is not at the end. A scene that simply appended after the last used slot would pass every current test, because the only freed slot is slot 0 and it is freed when nothing follows it.

I want two new cases for this. In the first, five distinct cells are selected in turn and the fitness file reads "17,3,8,24,11". Each carousel child k then holds the copy whose name matches the k-th pick. With the files "2-3-17", "0-0-3", "1-0-8", "4-4-24" and "3-1-11", the cells are 17, 0, 1, 24 and 8 by i + 5·j, and the ids are the last part of each name. In the second, ids 17, 3 and 8 are selected and then 3 is deselected, which should give "17,-1,8,-1,-1". Carousel slot 1 should drop back to its colour child alone while slots 0 and 2 keep two children each. The next selection, id 24, must then land in slot 1 and give "17,24,8,-1,-1", not "17,-1,8,24,-1". That last value separates a correct first-free-slot search from an append.

Both cases click and then select, and the file otherwise spells that out inline every time. I add a small private helper, Pick, that runs Frame("click i j") and Frame("press select"). It uses nothing beyond the Frame call the tests already make, so the new cases stay readable. The older tests keep their explicit frames; I leave them alone rather than rewrite checks that already pass.

In the deselect-reuse case I also check that Scene.Detail is back to one child after the deselect. DeselectTakesTheIdOutOfItsSlot already states that deselect removes the detail copy, so this only confirms the rule still holds when the deselected slot is in the middle. Clicking 0 0 just before the deselect is a different cell from the one shown, which is 1 0 after the third pick. That click therefore puts id 3's copy back into the detail view rather than hitting the "same cell again" rule.

Grid placement is the second gap. The header explains the i + 5·j mapping, but the tests only use cells 17, 4, 6, 1 and 0. The corners are where an off-by-one or a swapped i and j would show most plainly. Loading "0-0-1", "4-0-2", "0-4-3" and "4-4-4" should place them in cells 0, 4, 20 and 24, which follows straight from i + 5·j. A transposed mapping would send "4-0-2" to cell 20 and "0-4-3" to cell 4. The centre cell 12 should keep only its colour child. The grid is probably five by five; "click 20 20" is already treated as off the grid, and 4, 4 is the largest pair the mapping allows below 25. I also click 4 4 to check that the far corner reaches the detail view, which uses the same click path the other tests rely on.

Third is the zoom. WheelZoomsTheCopyNeverBelowATenth shows a scroll of 2 taking the copy from 3 to 4. ClickShowsACopyAndMarksTheCell shows that a click makes a fresh copy scaled by 3. What is never checked is that a zoom applied to one copy does not carry over to the next. The new case clicks 2 3, scrolls 2, then clicks 1 0 and expects a scale of 3. It then clicks 2 3 again, which is a different cell from the one now shown, and expects 3 once more. I read x with the same three-digit precision the wheel test uses. Without this case, a scene that stored the zoom outside the copy would pass unnoticed.

Fourth is the final export. FinalSelectionExportsTheShownId has one effect in the grid, so it cannot tell "the id shown in the detail view" apart from "the first id loaded". With "2-3-17" and "1-0-8", clicking 2 3 and then 1 0 before pressing final must write "8" to IPC/export. I keep the case to one press. Whether final locks the buttons the way evolve does is not stated anywhere in these tests, and I do not want to assume it.

Fifth is the dimension file. DimensionsFillTheDropdownsAndChangesAreWritten changes X first and then Y. The rule stated in its comment is that each change writes both chosen indices, so the natural check for the other order is Y first. From the start values 0 and 1, "dim y 0" should write "0,0" and a following "dim x 3" should write "3,0". I also check the dropdown values themselves, (3, 0). Setting Y to 0 is a real change from 1, so the dropdown's change path runs; picking the current value would prove nothing.

I do not add a case for a sixth selection when all slots are full. Nothing in the file says what the scene does then, whether it logs an error or ignores the press silently, and a test that guesses the message would only restate my guess. The same goes for pressing final or scrolling before any click. Every new check is built from rules the existing comments and asserts already state: the slot format, first free slot, i + 5·j, the copy scale of 3, and both indices written as x,y.

The header comment lists where results are read from but does not say how the fitness slots relate to the carousel. The new cases rely on slot k of the fitness file matching carousel child k. I extend the header with one sentence stating that, so a reader of the slot tests finds the rule at the top. This does not make any existing sentence false.

Placement follows the existing order of the file. The corner case goes after the grid-load test and the zoom case after the wheel test. The two slot cases go after the select and deselect tests, the final case after the final test, and the dimension case after the dimension test. The helper goes at the end of the class. No existing assert is removed or relaxed, and no name another file might use changes. Pick is private and new, and everything else the new lines call is already used in this file: Start, Frame, Read, Cell, Scene.Detail, Scene.Carousel, Scene.DimensionX and Scene.DimensionY.

What these tests pin down, taken together, is the order of the five-slot fitness file and its reuse of freed slots. They also fix the cell index at each grid corner, a copy scale that does not depend on an earlier zoom, an export that follows the latest shown id, and a dimension write that keeps the other axis whichever axis changes first.

@@ -5,7 +5,8 @@
  * the files the scene writes into IPC, from the children of the grid cells, the detail view and
  * the carousel, and from the captured log where errors appear. A grid file named i-j-id lands in
  * cell i + 5·j, so 2-3-17 goes to cell 17; child 0 carries the cell's colour, and child 1 is the
- * effect.
+ * effect. The fitness file holds five slots in order, and carousel child k mirrors slot k, so the
+ * copy of the id written in slot k sits under carousel child k.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,20 @@
             // only its colour child.
             Assert.Equal(new[] { 2, 1 }, new[] { Cell(17).childCount, Cell(4).childCount });
             Assert.Equal("2-3-40", Cell(17).GetChild(1).name);
+        }
+
+        [Fact]
+        public void GridCornersLandInTheirCells()
+        {
+            // The four corners map to cells 0, 4, 20 and 24 by i + 5·j; a swapped i and j would
+            // put 4-0-2 in cell 20. The centre cell 12 gets no effect.
+            Start(grid: new[] { "0-0-1", "4-0-2", "0-4-3", "4-4-4" });
+            Assert.Equal(new[] { "0-0-1", "4-0-2", "0-4-3", "4-4-4" }, new[] { 0, 4, 20, 24 }.Select(c => Cell(c).GetChild(1).name));
+            Assert.Equal(1, Cell(12).childCount);
+
+            // The far corner is reachable by a click like any other cell.
+            Frame("click 4 4");
+            Assert.Equal("4-4-4", Scene.Detail.GetChild(1).name);
         }
 
         [Fact]
@@ -113,6 +128,21 @@
         }
 
         [Fact]
+        public void NewClickShowsTheCopyAtItsOwnScale()
+        {
+            Start(grid: new[] { "2-3-17", "1-0-8" });
+            Frame("click 2 3");
+            Frame("scroll 2");
+            Assert.Equal(4f, Scene.Detail.GetChild(1).localScale.x, 3);
+            // The zoom belongs to the shown copy: the copy for the next cell starts at 3 again,
+            // and so does a fresh copy of the first cell.
+            Frame("click 1 0");
+            Assert.Equal(3f, Scene.Detail.GetChild(1).localScale.x, 3);
+            Frame("click 2 3");
+            Assert.Equal(3f, Scene.Detail.GetChild(1).localScale.x, 3);
+        }
+
+        [Fact]
         public void SelectPutsTheEffectInTheFirstFreeSlotOnce()
         {
             Start(grid: new[] { "2-3-17", "0-0-3" });
@@ -132,6 +162,24 @@
         }
 
         [Fact]
+        public void SelectFillsEveryFreeSlotInTurn()
+        {
+            string[] grid = { "2-3-17", "0-0-3", "1-0-8", "4-4-24", "3-1-11" };
+            Start(grid: grid);
+            // Five selections in grid order take slots 0 to 4, and each carousel slot holds the
+            // copy of the effect written at the same position of the fitness file.
+            Pick(2, 3);
+            Assert.Equal("17,-1,-1,-1,-1", Read("IPC/fitness"));
+            Pick(0, 0);
+            Pick(1, 0);
+            Pick(4, 4);
+            Pick(3, 1);
+            Assert.Equal("17,3,8,24,11", Read("IPC/fitness"));
+            for (int slot = 0; slot < grid.Length; slot++)
+                Assert.Equal(grid[slot], Scene.Carousel.GetChild(slot).GetChild(1).name);
+        }
+
+        [Fact]
         public void DeselectTakesTheIdOutOfItsSlot()
         {
             Start(grid: new[] { "2-3-17", "0-0-3" });
@@ -149,12 +197,46 @@
         }
 
         [Fact]
+        public void FreedSlotInTheMiddleIsFilledFirst()
+        {
+            Start(grid: new[] { "2-3-17", "0-0-3", "1-0-8", "4-4-24" });
+            Pick(2, 3);
+            Pick(0, 0);
+            Pick(1, 0);
+            // Deselecting id 3 frees slot 1 while 17 and 8 keep theirs; the middle carousel slot
+            // goes back to its colour child alone and the detail copy is removed.
+            Frame("click 0 0");
+            Frame("press deselect");
+            Assert.Equal("17,-1,8,-1,-1", Read("IPC/fitness"));
+            Assert.Equal(new[] { 2, 1, 2 }, new[] { Scene.Carousel.GetChild(0).childCount, Scene.Carousel.GetChild(1).childCount, Scene.Carousel.GetChild(2).childCount });
+            Assert.Equal(1, Scene.Detail.childCount);
+
+            // The next selection takes the freed slot 1, not slot 3 after the last used one.
+            Pick(4, 4);
+            Assert.Equal("17,24,8,-1,-1", Read("IPC/fitness"));
+            Assert.Equal("4-4-24", Scene.Carousel.GetChild(1).GetChild(1).name);
+            Assert.Equal("1-0-8", Scene.Carousel.GetChild(2).GetChild(1).name);
+        }
+
+        [Fact]
         public void FinalSelectionExportsTheShownId()
         {
             Start(grid: "2-3-17");
             Frame("click 2 3");
             Frame("press final");
             Assert.Equal("17", Read("IPC/export"));
+        }
+
+        [Fact]
+        public void FinalSelectionFollowsTheLatestClick()
+        {
+            Start(grid: new[] { "2-3-17", "1-0-8" });
+            // With two effects in the grid, the export is the id shown last, not the first one
+            // loaded or clicked.
+            Frame("click 2 3");
+            Frame("click 1 0");
+            Frame("press final");
+            Assert.Equal("8", Read("IPC/export"));
         }
 
         [Fact]
@@ -212,6 +294,19 @@
         }
 
         [Fact]
+        public void DimensionChangesKeepTheOtherAxis()
+        {
+            Start();
+            // Changing Y first keeps X at its start value 0, and a later X change keeps the new
+            // Y, so both writes still hold both indices as x,y.
+            Frame("dim y 0");
+            Assert.Equal("0,0", Read("IPC/chosenDimensions"));
+            Frame("dim x 3");
+            Assert.Equal("3,0", Read("IPC/chosenDimensions"));
+            Assert.Equal((3, 0), (Scene.DimensionX.value, Scene.DimensionY.value));
+        }
+
+        [Fact]
         public void MalformedOrMissingDimensionListLogsAnError()
         {
             // Without Start, only the initial model exists; the missing dimensions file is logged
@@ -273,5 +368,12 @@
             Assert.Contains("0, 1, -1, -1, 0, 0 \ntime: 0", Log.ToString());
             Assert.Contains("1, 0, -1, -1, 0, 0 \ntime: 1", Log.ToString());
         }
+
+        /// <summary>Shows the effect at column i, row j in the detail view and selects it.</summary>
+        private void Pick(int i, int j)
+        {
+            Frame("click " + i + " " + j);
+            Frame("press select");
+        }
     }
 }
